During a split payment, the checkout window shows the amount paid and the balance still due only in a pop-up message. That message fades after a few seconds, or sooner if the cashier clicks it. After a partial bank tender, a voucher, a coupon or a points deduction, the cashier has to work out the balance in their head before choosing the next tender. The status area should always show the amount due, the amount paid so far, and the remaining balance. It should also show a short summary of the tenders already applied, and it should update as soon as a tender is accepted.

Today the only place a cashier learns the running state of a split payment is a transient message. GridMessageShow sets tbMessage, then starts Timer_Message with an interval of 3 seconds. HideMessage_Tick collapses the message when that time runs out, and GridMessage_MouseDown hides it at once on a click. The partial-tender branch of CashPayment also shows "顾客付款 … 剩余 …" through SalesMessage.ShowMessage with a 5, which is probably a display time too. After a partial cash tender, the branch also opens the mobile payment flow straight away, on top of the message. Once the message is gone, nothing on screen says what is still owed, and the cashier has to remember it or reopen a tender dialog to see it.

The window already has one area that is redrawn all the time. In Window_Loaded, a DispatcherTimer ticks every second, and a lambda rebuilds tb_LocalTime from scratch. It shows the cursor position in green and the local clock on a second line. Because that text block is cleared and refilled on every tick, it is the natural place for a persistent payment summary. Anything appended there stays correct without any extra bookkeeping about when to hide it.

I will move the body of that lambda into a private method that draws the whole status area. The tick will call that method. After the cursor position and the clock, it will append the amount due (TotalAmount), the amount paid (PayAmount), the remaining balance, and a one-line list of the tenders applied so far. Window_Loaded will also call the method once right after starting the timer, so the amounts are on screen at once and not one second later. The comment in Window_Loaded that says the tick redraws only the cursor position and the clock has to change to match.

I rejected two alternatives. One is to keep tbMessage visible after a partial tender by not starting the timer. That would break the one-message-at-a-time model, because every later GridMessageShow call restarts the timer and would hide the balance again, and the VIP-status and mode messages would cover it. The other is a new dedicated label in the markup, but that means changing the layout, when tb_LocalTime is already redrawn every second. The status block is sized in the layout, so I still have to check that it has room for two or three more short lines.

Relying on the one-second tick alone would leave a visible lag. It would also miss the case that matters most: after a partial cash tender, CashPayment calls MobilePayButton_Click, which can open a modal dialog at once. So I will call the drawing method right after each place where PayAmount grows while the window stays open. There are four such places: the "100" coupon branch, the "300" coupon branch, the points branch of EnterpriseVipButton_Click, and the partial branch of CashPayment. In the coupon branches and in CashPayment, the PaymentDetail fields are already updated on the lines before the PayAmount change. In the points branch, the call sits right after HoftMerchantCode is stored, and by then InternalAmount and CouponType are already set. So the summary drawn at that moment is complete. The full-payment paths set DialogResult and close, so they need no call.

The remaining balance is TotalAmount minus PayAmount, clamped at zero with Math.Max, and drawn in red while something is still owed and in green when nothing is. The clamp matters because the coupon branches decide whether to finish from resultobject.OrderAmount and not from TotalAmount. PayAmount can therefore probably reach or pass TotalAmount while the window is still open, and a negative "剩余" would only confuse. I keep TotalAmount as the base on purpose. It is the figure the window was opened with, and the one the existing CashPayment messages already use, so the status line agrees with them.

For the tender summary I read only fields that this file itself accumulates. CashAmount collects cash and bank tenders, plus the member payment in the "100" coupon branch. PaymentType is overwritten on every such tender and holds only the latest one. So labelling the sum with the PaymentType description would be wrong, for example 20 cash plus 10 bank shown as a bank total of 30. I give that amount a neutral "收款" label instead. SmallChange carries the e-coupon deduction and gets "电子券". InternalAmount carries voucher and points deductions. Its label comes from EnumHelper.GetEnumDesc(PaymentDetail.CouponType), the same call the combined-payment log in ElectronicPayment already uses. CouponType is assigned every time InternalAmount grows, so the label always belongs to the amount. An entry appears only when its amount is above zero, and the line is left out entirely when the list is empty.

MobilePayAmount is left out on purpose. ElectronicPayment fills it only on success, and the window then closes at once, so the status area would never show it.

The tender comparisons use a plain 0 rather than decimal.Zero. The PayAmountModel fields are compared with 0 and added to decimals elsewhere in this window, so they are almost certainly decimal. A literal 0 compiles whatever their exact numeric type is. The F2 format specifier works either way as well.

For a first example, take a sale of 50.00. The cashier keys a partial bank tender of 20.00. Under the present lines, CashPayment adds 20 to PayAmount, shows "顾客付款：20.00元，剩余：30.00元" with the 3-second GridMessageShow, and after that the status area shows only the cursor position and the clock. Under the new lines, the status area immediately adds a line with "应付:50.00元 已付:20.00元", a line with "剩余:" and "30.00元" in red, and "收款20.00". All of it stays there after the message fades.

For a second example, a "100" coupon result might have OrderAmount 40, PayAmount 25 and CouponAmount 15 on a sale of 40.00, with UsedAmount 20. The remaining by OrderAmount is 0, so the cashier is asked to confirm losing the unused 5. If the cashier declines, the handler returns and the window stays open. Today the only trace of this is the coupon state held in memory. With the change, the status area shows "已付:40.00元", then "剩余:" with "0.00元" in green, and then "收款25.00 电子券15.00". The cashier can see why the next tender has nothing left to collect.

Nothing a caller reads changes. PaymentDetail, PayAmount, the result fields and the dialog results are computed exactly as before. The drawing method only reads them and writes to tb_LocalTime. The existing messages, their texts and their timings stay the same. Window_Closing still stops LocalTimer, so the new method does not run after the window has closed.

A test should cover several things. The status area shows the full total and a zero paid amount as soon as the window loads. After a partial bank tender of 20 on 50, it shows 30.00 in red without waiting for a tick. After a bank tender and then a voucher tender, the summary shows both the "收款" amount and the voucher's enum description with its own amount. A coupon result that leaves PayAmount above TotalAmount shows a remaining of 0.00, not a negative figure.

@@ -194,21 +194,14 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // LocalTimer is created here and not in the constructor, and Window_Closing stops it.
-            // On each one-second tick it redraws the cursor position and the local clock from
-            // values read outside this window.
+            // On each one-second tick RefreshLocalStatus redraws the cursor position and the local
+            // clock from values read outside this window, followed by the payment progress of
+            // this transaction (amount due, amount paid, remaining balance and tenders applied).
             LocalTimer = new DispatcherTimer() { Interval = TimeSpan.FromSeconds(1) };
-            LocalTimer.Tick += (s, args) =>
-            {
-                tb_LocalTime.Inlines.Clear();
-                tb_LocalTime.Inlines.Add(new Run("光标位置:"));
-                tb_LocalTime.Inlines.Add(new Run($"{Int_PointX}x{Int_PointY}")
-                {
-
-                    Foreground = Brushes.Green,
-                });
-                tb_LocalTime.Inlines.Add(new Run("\n" + Date_LocalDateTime.ToString("yyyy/MM/dd HH:mm:ss")));
-            };
+            LocalTimer.Tick += (s, args) => RefreshLocalStatus();
             LocalTimer.Start();
+            // Draws the status area at once, so the amounts are visible before the first tick.
+            RefreshLocalStatus();
 
             // When built-in mobile payment is off, MobilePayButton_Click does not start a real
             // mobile payment. It records the amount as a Bank entry in bookkeeping mode instead.
@@ -350,6 +343,8 @@
                     PaymentDetail.CashAmount += resultobject.PayAmount;
                     PaymentDetail.PaymentType = PaymentType.Memberpay;
                     PayAmount = PayAmount + resultobject.PayAmount + resultobject.CouponAmount;
+                    // Shows the new paid amount and balance at once; the window may stay open.
+                    RefreshLocalStatus();
                     if (PayAuxiliary != null && resultobject.CouponAmount > 0)
                     {
                         PayAuxiliary.GetMemberPayStyle("coupon", "优享会员优惠券已使用", false, false, resultobject.CurrentPoint, resultobject.CouponName, resultobject.CouponAmount);
@@ -402,6 +397,7 @@
                     CouponOrderCode = paymentWindow.CouponOrderCode;
 
                     PayAmount += resultobject.CouponAmount;
+                    RefreshLocalStatus();
                     if (PayAuxiliary != null && resultobject.CouponAmount > 0)
                     {
                         PayAuxiliary.GetMemberPayStyle("coupon", "优享会员优惠券已使用", false, false, resultobject.CurrentPoint, resultobject.CouponName, resultobject.CouponAmount);
@@ -503,6 +499,7 @@
                         PaymentDetail.CouponType = PaymentType.CouponInternal;
                         PaymentDetail.HoftOrderCode = itegralWindow.HoftWzTellevioResult.HoftOrderCode;
                         PaymentDetail.HoftMerchantCode = itegralWindow.HoftWzTellevioResult.HoftMerchantCode;
+                        RefreshLocalStatus();
                         if (itegralWindow.HoftWzTellevioResult.HoftOrderAmount - itegralWindow.HoftWzTellevioResult.HoftMerchantAmount > 0)
                         {
                             GridMessageShow($"本次消费畅途积分已优惠：{itegralWindow.HoftWzTellevioResult.HoftMerchantAmount:F2}元\n" +
@@ -651,6 +648,9 @@
                     {
                         //选择其他支付方式
                         PayAmount += p_cashMessage.PayAmount;
+                        // Redrawn before the mobile payment dialog may open on top of this window,
+                        // so the balance is already visible behind it.
+                        RefreshLocalStatus();
 
                         SalesMessage.ShowMessage(tbMessage, $"顾客付款：{PayAmount:F2}元，剩余：{TotalAmount - PayAmount:F2}元\n 请选择支付方式支付!", true, 5, 24);
 
@@ -792,6 +792,46 @@
         }
 
         /// <summary>
+        /// 刷新状态栏：光标位置、本地时间与本次交易的收款进度
+        /// </summary>
+        private void RefreshLocalStatus()
+        {
+            // The remaining balance is based on TotalAmount, like the partial-payment messages,
+            // and never shown below zero: the coupon branches finish on the coupon's own
+            // OrderAmount, so PayAmount may reach or pass TotalAmount while the window is open.
+            decimal remainAmount = Math.Max(TotalAmount - PayAmount, decimal.Zero);
+
+            tb_LocalTime.Inlines.Clear();
+            tb_LocalTime.Inlines.Add(new Run("光标位置:"));
+            tb_LocalTime.Inlines.Add(new Run($"{Int_PointX}x{Int_PointY}")
+            {
+
+                Foreground = Brushes.Green,
+            });
+            tb_LocalTime.Inlines.Add(new Run("\n" + Date_LocalDateTime.ToString("yyyy/MM/dd HH:mm:ss")));
+            tb_LocalTime.Inlines.Add(new Run($"\n应付:{TotalAmount:F2}元 已付:{PayAmount:F2}元"));
+            tb_LocalTime.Inlines.Add(new Run("\n剩余:"));
+            tb_LocalTime.Inlines.Add(new Run($"{remainAmount:F2}元")
+            {
+                Foreground = remainAmount > decimal.Zero ? Brushes.Red : Brushes.Green,
+            });
+
+            // Lists each kind of tender already applied, so a split payment can still be checked
+            // after the transient messages have faded. CashAmount sums cash, bank and member
+            // payments while PaymentType only keeps the latest one, so it gets a neutral label.
+            // MobilePayAmount is not listed, because it is only set when the window closes.
+            List<string> tenderList = new List<string>();
+            if (PaymentDetail.CashAmount > 0)
+                tenderList.Add($"收款{PaymentDetail.CashAmount:F2}");
+            if (PaymentDetail.SmallChange > 0)
+                tenderList.Add($"电子券{PaymentDetail.SmallChange:F2}");
+            if (PaymentDetail.InternalAmount > 0)
+                tenderList.Add($"{EnumHelper.GetEnumDesc(PaymentDetail.CouponType)}{PaymentDetail.InternalAmount:F2}");
+            if (tenderList.Count > 0)
+                tb_LocalTime.Inlines.Add(new Run("\n" + string.Join(" ", tenderList)));
+        }
+
+        /// <summary>
         /// 支付界面展示消息
         /// </summary>
         /// <param name="txtString">消息</param>
